In the Monitor Functions menu, every entry spells out the same ten-argument `SoftKeyFunctionMenuItem` construction and then wraps and attaches the item by hand. Only the label, function id, monitor number, selection value and parent name ever vary, so the differences that matter are hard to spot. The comments refer to arguments by position, and several of those positions are wrong. Please make each menu entry state only what is particular to it, keep the fixed arguments from being repeated for every entry, and correct the comments. The resulting menu must stay exactly as it is: same entries, order, ids and values.

The tree is assembled from `SoftKeyFunctionMenuItem` objects, and each one is built with ten positional arguments. That constructor call is written out fifteen times: once for the Ext source item, once inside each of the three numbered loops, seven times for the main monitor switches and four times for the studio monitor switches. Each call is followed by an `AddChild` that wraps the new item in a `FunctionMenuListNode`.

Most of those arguments never vary. The location is always `AssignerFunctionLocation.Bank`, the seventh argument is always true, and the last two are always null. The third argument is `AssignerRegularity.MainMonitors` for every main monitor item and `AssignerRegularity.StudioMonitors` for every studio one. What really differs is the label, the function id, the monitor number, the fifth argument and the parent name.

The fifth argument is the one that suffers most from this layout. It is 0 almost everywhere, `i - 1` for the sum selects and 1 for the Ext1 Sum enable item. It sits in the middle of a line that otherwise looks identical in every main monitor block. A wrong value there would be very easy to miss in review.

The comments show that the positions are already hard to count. They call this value the sixth argument, but counting from the label gives label, id, regularity, monitor number and then this value, so it is the fifth. The header says the monitor number is the fifth argument when it is the fourth, yet its eighth position for the branch name is correct. A reader who trusts these comments could easily change the wrong argument.

I therefore want one method that adds a main monitor item and one that adds a studio monitor item. Each takes the branch, the label, the function id, the monitor number and the parent name, builds the item and attaches it. `AddMainMonitorItem` also takes a `selection` parameter for the fifth constructor argument. With a named parameter, the comments can refer to the name instead of a position.

A single method that takes the regularity as a parameter would be slightly shorter. It would mean declaring a parameter type for `AssignerRegularity.MainMonitors` and `AssignerRegularity.StudioMonitors`, and this code never spells that type out. It would also put the same constant back into every call. Two methods keep the main or studio choice in the method name, where it is readable at each call.

Studio items always pass 0 as the fifth argument, including the 24 source selects, whose number is part of the function id. `AddStudioMonitorItem` therefore has no `selection` parameter and passes 0 itself. If a studio function ever needs a value there, adding the parameter is a small change. Until then it would only be noise at five call sites.

I considered folding the loops that produce groups of six into a shared method as well. They differ in their labels and in how they form the id, so a shared version would need a delegate for each item. That is a separate question from the repeated constructor arguments, and the loops are readable once their bodies are short. I leave the loops and their bounds alone.

Take the Cut item for a main monitor numbered 1. Today the constructor receives "Cut", "MonitorSectionMainCutState", the main monitors regularity, 1, 0, `Bank`, true, "Main Monitor 1", null and null. With the new method, the call passes the branch, "Cut", the same id, 1, 0 and "Main Monitor 1", and the method supplies the rest. The constructor sees the same ten values in the same order.

The sum selects are the more interesting case, because two of their arguments are unusual. For Ext1 on monitor 1 with `i` equal to 7, the present code passes the label "Sum: 7", the id "MonitorSectionExt1SumSelect", the monitor number 1, the fifth argument 6 and the parent name "Main Monitor 1 Ext1". The new call passes `i - 1` as `selection` and the same concatenated string as `parentUri`, so all of these values survive. Both the offset by one and the appended Ext name have to stay at that call, since no other item uses them.

Order matters in a menu, so the calls have to stay where the `AddChild` calls are today. The main monitor branch gets Cut and Dim, then the two Ext branches and the conditional sum branch, then Insert A, Insert B, Alt Return and Alt Input, and finally the conditional Ext1 Sum item. Both checks against `MainMonitors.Min()` stay in place. In `SplitStub` the source item is still added to `ext` before the grouped branches.

The new methods take a `MenuListNode` as the branch. `PublishAssembly` already supplies the value of a field of that type in `DeleteForm`, so the local branches can be passed as they are. The monitor number is an `int` parameter, which matches how the loop variable is already handed to `SplitStub` and `BuildView`. Both methods are private, so nothing outside the class is affected.

The comments need correcting along with the code. The header should name the two methods and say that the sum items append the Ext name, which its present wording leaves out. The remarks in `SplitStub`, in `BuildView` and beside the Ext1 Sum item should use the `selection` and `parentUri` names. Their facts, such as the range from 0 to 23 for the sum selects, are right and stay.

A test should walk the tree and compare, for each entry, the label, function id, monitor number, fifth argument and parent name with what is produced now. The entries worth naming explicitly are the first and last sum selects, the Ext1 Sum enable item with its value of 1, and one studio source select, whose value is 0 and whose id ends in its number. The position of each entry within its branch should be checked too. How much of this `SoftKeyFunctionMenuItem` exposes for reading still has to be checked.

@@ -3,9 +3,9 @@
  * MonitorFunctionsBranch. The property takes the instance lock and, while parentLog is null, calls
  * DeleteForm, which fills parentLog with one branch per main monitor and one per studio monitor.
  * SplitStub, BuildView and ListProcess each return a sub-branch of numbered selection items that
- * DeleteForm attaches; each item gets the monitor number as its fifth argument and the monitor
- * branch name in its eighth, so it carries the number and name of the monitor branch it is added
- * to.
+ * DeleteForm attaches. Every item is created by AddMainMonitorItem or AddStudioMonitorItem, which
+ * pass on the number and name of the monitor branch it belongs to; the sum items append the Ext
+ * name to that branch name.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -35,12 +35,8 @@
         /// </summary>
         private MenuListNode SplitStub(string parentUri, int cancelAvailable, int containerDisposed) {
             var ext = PublishAssembly("Ext" + containerDisposed);
-            var extSelect = new SoftKeyFunctionMenuItem(
-                "Ext" + containerDisposed, "MonitorSectionMainMonitorSource.Ext" + containerDisposed,
-                AssignerRegularity.MainMonitors, cancelAvailable, 0, AssignerFunctionLocation.Bank,
-                true, parentUri, null, null
-            );
-            ext.AddChild(new FunctionMenuListNode(extSelect));
+            AddMainMonitorItem(ext, "Ext" + containerDisposed,
+                "MonitorSectionMainMonitorSource.Ext" + containerDisposed, cancelAvailable, 0, parentUri);
             // tens runs from 0 to 3, so start is 1, 7, 13 and 19 and end is start plus 5, giving
             // branches 1-6, 7-12, 13-18 and 19-24 and 24 items in all; changing the 4 or the 6
             // changes both the branch labels and the total count.
@@ -50,15 +46,11 @@
                 var branch = PublishAssembly("Ext" + containerDisposed + ": " + start + "-" + end);
                 for (var i = start; i <= end; i++) {
                     // The selection number is part of the function id, for example
-                    // MonitorSectionExternal2Select.7 for Ext2 item 7, and the sixth argument
+                    // MonitorSectionExternal2Select.7 for Ext2 item 7, and the selection argument
                     // stays 0.
-                    var selItem = new SoftKeyFunctionMenuItem(
-                        "Ext" + containerDisposed + ": " + i,
+                    AddMainMonitorItem(branch, "Ext" + containerDisposed + ": " + i,
                         "MonitorSectionExternal" + containerDisposed + "Select." + i,
-                        AssignerRegularity.MainMonitors, cancelAvailable, 0, AssignerFunctionLocation.Bank,
-                        true, parentUri, null, null
-                    );
-                    branch.AddChild(new FunctionMenuListNode(selItem));
+                        cancelAvailable, 0, parentUri);
                 }
                 ext.AddChild(branch);
             }
@@ -77,16 +69,12 @@
                 var branch = PublishAssembly("Sum: " + start + "-" + end);
                 for (var i = start; i <= end; i++) {
                     // All 24 items share one function id, such as MonitorSectionExt1SumSelect, and
-                    // the selection is carried by the sixth argument, i minus 1: Sum: 1 passes 0
-                    // and Sum: 24 passes 23. The eighth argument appends the Ext name to the
+                    // the choice is carried by the selection argument, i minus 1: Sum: 1 passes 0
+                    // and Sum: 24 passes 23. The parentUri argument appends the Ext name to the
                     // monitor branch name.
-                    var selItem = new SoftKeyFunctionMenuItem(
-                        "Sum: " + i,
+                    AddMainMonitorItem(branch, "Sum: " + i,
                         "MonitorSectionExt" + containerDisposed + "SumSelect",
-                        AssignerRegularity.MainMonitors, cancelAvailable, i - 1, AssignerFunctionLocation.Bank,
-                        true, parentUri + " Ext" + containerDisposed, null, null
-                    );
-                    branch.AddChild(new FunctionMenuListNode(selItem));
+                        cancelAvailable, i - 1, parentUri + " Ext" + containerDisposed);
                 }
                 sums.AddChild(branch);
             }
@@ -104,16 +92,39 @@
                 var end = start + 5;
                 var branch = PublishAssembly("Source: " + start + "-" + end);
                 for (var i = start; i <= end; i++) {
-                    var selItem = new SoftKeyFunctionMenuItem(
-                        "Source: " + i, "StudioMonitorMonitorSourceSelect." + i,
-                        AssignerRegularity.StudioMonitors, cancelAvailable, 0, AssignerFunctionLocation.Bank,
-                        true, parentUri, null, null
-                    );
-                    branch.AddChild(new FunctionMenuListNode(selItem));
+                    AddStudioMonitorItem(branch, "Source: " + i,
+                        "StudioMonitorMonitorSourceSelect." + i, cancelAvailable, parentUri);
                 }
                 source.AddChild(branch);
             }
             return source;
+        }
+
+        /// <summary>
+        /// Adds one main monitor item to branch. selection is 0 unless the function needs a value
+        /// besides its id, as the sum items do.
+        /// </summary>
+        private void AddMainMonitorItem(MenuListNode branch, string label, string functionId,
+            int monitor, int selection, string parentUri) {
+            var item = new SoftKeyFunctionMenuItem(
+                label, functionId,
+                AssignerRegularity.MainMonitors, monitor, selection, AssignerFunctionLocation.Bank,
+                true, parentUri, null, null
+            );
+            branch.AddChild(new FunctionMenuListNode(item));
+        }
+
+        /// <summary>
+        /// Adds one studio monitor item to branch. No studio function takes a selection value.
+        /// </summary>
+        private void AddStudioMonitorItem(MenuListNode branch, string label, string functionId,
+            int monitor, string parentUri) {
+            var item = new SoftKeyFunctionMenuItem(
+                label, functionId,
+                AssignerRegularity.StudioMonitors, monitor, 0, AssignerFunctionLocation.Bank,
+                true, parentUri, null, null
+            );
+            branch.AddChild(new FunctionMenuListNode(item));
         }
 
         private void DeleteForm() {
@@ -128,55 +139,20 @@
                 foreach (var i in AssignerRegularity.MainMonitors.AllRegulars()) {
                     var name = "Main Monitor " + i;
                     var monitorModuleBranch = PublishAssembly(name);
-                    var cutSwitch = new SoftKeyFunctionMenuItem(
-                        "Cut", "MonitorSectionMainCutState",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(cutSwitch));
-                    var dimSwitch = new SoftKeyFunctionMenuItem(
-                        "Dim", "MonitorSectionMainDimState",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(dimSwitch));
+                    AddMainMonitorItem(monitorModuleBranch, "Cut", "MonitorSectionMainCutState", i, 0, name);
+                    AddMainMonitorItem(monitorModuleBranch, "Dim", "MonitorSectionMainDimState", i, 0, name);
                     monitorModuleBranch.AddChild(SplitStub(name, i, 1));
                     monitorModuleBranch.AddChild(SplitStub(name, i, 2));
                     if (i == AssignerRegularity.MainMonitors.Min())
                         monitorModuleBranch.AddChild(BuildView(name, i, 1));
-                    var insertA = new SoftKeyFunctionMenuItem(
-                        "Insert A", "MonitorSectionMainInsertA",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(insertA));
-                    var insertB = new SoftKeyFunctionMenuItem(
-                        "Insert B", "MonitorSectionMainInsertB",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(insertB));
-                    var altStereoReturn = new SoftKeyFunctionMenuItem(
-                        "Alt Return", "MonitorSectionAltStereoReturn",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(altStereoReturn));
-                    var altMonitorSelect = new SoftKeyFunctionMenuItem(
-                        "Alt Input", "MonitorSectionAltMonitor",
-                        AssignerRegularity.MainMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(altMonitorSelect));
+                    AddMainMonitorItem(monitorModuleBranch, "Insert A", "MonitorSectionMainInsertA", i, 0, name);
+                    AddMainMonitorItem(monitorModuleBranch, "Insert B", "MonitorSectionMainInsertB", i, 0, name);
+                    AddMainMonitorItem(monitorModuleBranch, "Alt Return", "MonitorSectionAltStereoReturn", i, 0, name);
+                    AddMainMonitorItem(monitorModuleBranch, "Alt Input", "MonitorSectionAltMonitor", i, 0, name);
                     if (i == AssignerRegularity.MainMonitors.Min()) {
-                        // Unlike the other main monitor switches, this item passes 1 as its sixth
-                        // argument.
-                        var ext1SumEnable = new SoftKeyFunctionMenuItem(
-                            "Ext1 Sum", "MonitorSectionExternalSumEnable",
-                            AssignerRegularity.MainMonitors, i, 1, AssignerFunctionLocation.Bank,
-                            true, name, null, null
-                        );
-                        monitorModuleBranch.AddChild(new FunctionMenuListNode(ext1SumEnable));
+                        // Unlike the other main monitor switches, this item passes 1 as its
+                        // selection argument.
+                        AddMainMonitorItem(monitorModuleBranch, "Ext1 Sum", "MonitorSectionExternalSumEnable", i, 1, name);
                     }
                     parentLog.AddChild(monitorModuleBranch);
                 }
@@ -185,30 +161,10 @@
                 foreach (var i in AssignerRegularity.StudioMonitors.AllRegulars()) {
                     var name = "Studio Monitor " + i;
                     var monitorModuleBranch = PublishAssembly(name);
-                    var cutSwitch = new SoftKeyFunctionMenuItem(
-                        "Cut", "StudioMonitorCutState",
-                        AssignerRegularity.StudioMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(cutSwitch));
-                    var dimSwitch = new SoftKeyFunctionMenuItem(
-                        "Dim", "StudioMonitorDimState",
-                        AssignerRegularity.StudioMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(dimSwitch));
-                    var talkbackSwitch = new SoftKeyFunctionMenuItem(
-                        "Talkback", "StudioMonitorTalkbackState",
-                        AssignerRegularity.StudioMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(talkbackSwitch));
-                    var soloSwitch = new SoftKeyFunctionMenuItem(
-                        "Solo", "StudioMonitorSoloState",
-                        AssignerRegularity.StudioMonitors, i, 0, AssignerFunctionLocation.Bank,
-                        true, name, null, null
-                    );
-                    monitorModuleBranch.AddChild(new FunctionMenuListNode(soloSwitch));
+                    AddStudioMonitorItem(monitorModuleBranch, "Cut", "StudioMonitorCutState", i, name);
+                    AddStudioMonitorItem(monitorModuleBranch, "Dim", "StudioMonitorDimState", i, name);
+                    AddStudioMonitorItem(monitorModuleBranch, "Talkback", "StudioMonitorTalkbackState", i, name);
+                    AddStudioMonitorItem(monitorModuleBranch, "Solo", "StudioMonitorSoloState", i, name);
                     monitorModuleBranch.AddChild(ListProcess(name, i));
                     parentLog.AddChild(monitorModuleBranch);
                 }
